Every installation shares the single settings file beside the program, so a test book and a production book can only be kept apart by repeating long command-line overrides. An optional environment-specific settings file, chosen through DOTNET_ENVIRONMENT, should override the base file's keys. The command line still overrides both.

Today GetConfiguration builds the configuration from exactly two sources. The first is appsettings.json in the program's base directory. The second is the command line, which is added after it so that a --Section:Key=value argument wins. There is no layer in between. Anyone who runs the same installation against different books, for example a test SQLite file and a production PostgreSQL server, has to edit the shared file or pass every differing key on the command line. The connection section alone has eight keys.

The usual .NET convention fits this program well. An optional appsettings.<name>.json is read after the main file when DOTNET_ENVIRONMENT names an environment. I build the file name from AppSettingsFile itself, splitting it into name and extension, so the two names cannot drift apart. I add the file with optional: true, so a named environment without its own file still works. A new command-line switch could also select the file, but the command line is meant for key overrides, and an environment variable suits scheduled runs better. The help text gets a sentence so users can find the feature.

A missing main file still returns null. The comment there stays true, because the environment file is only an overlay and not a replacement. An unset or blank variable adds nothing, so behaviour is unchanged for everyone who does not set it. I trim the name. I also ignore any name that contains characters invalid in a file name, so a value such as a/b cannot point outside the base directory. The comment on ordering moves to the plural, since the command line now follows both JSON files. Callers such as Startup only receive the IConfiguration, so they need no change.

Take appsettings.json with Connection:FileName=book.gnucash and appsettings.Test.json with FileName=test.gnucash. With DOTNET_ENVIRONMENT=Test, the present code yields book.gnucash and the new code yields test.gnucash. Adding --eInvoiceShuttle.Core:Connection:FileName=x.gnucash still yields x.gnucash. A test should pin down this precedence, and also that an environment with no matching file leaves the base values in place.

@@ -32,7 +32,8 @@
 Usage: eInvoiceShuttle.Cli --Section:Key=value [--Section:Key=value ...]
        eInvoiceShuttle.Cli -h | --help | -?
 
-Settings are read from {AppSettingsFile} beside the program; each --Section:Key=value overrides one.
+Settings are read from {AppSettingsFile} beside the program, then from appsettings.<name>.json when
+DOTNET_ENVIRONMENT=<name> is set; each --Section:Key=value overrides both.
 
 Connection ({ConnectionSection}):
   :EncryptedKey=<key>          encrypted connection settings (see :CreateKey)
@@ -68,10 +69,21 @@
             // command-line arguments are then not read at all. filePath still tells the caller
             // which file was looked for.
             if (!File.Exists(filePath)) return null;
-            // The command line is added after the JSON file, so a --Section:Key=value argument
-            // overrides the same key from the file.
-            return new ConfigurationBuilder()
-                .AddJsonFile(filePath, optional: false, reloadOnChange: false)
+            var builder = new ConfigurationBuilder()
+                .AddJsonFile(filePath, optional: false, reloadOnChange: false);
+            // An optional appsettings.<name>.json beside the program, chosen by DOTNET_ENVIRONMENT,
+            // is read after the main file and overrides its keys. Names that are not valid file
+            // names are ignored.
+            var environment = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")?.Trim();
+            if (!string.IsNullOrEmpty(environment) && environment.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                var environmentFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                    $"{Path.GetFileNameWithoutExtension(AppSettingsFile)}.{environment}{Path.GetExtension(AppSettingsFile)}");
+                builder.AddJsonFile(environmentFile, optional: true, reloadOnChange: false);
+            }
+            // The command line is added after the JSON files, so a --Section:Key=value argument
+            // overrides the same key from either file.
+            return builder
                 .AddCommandLine(args)
                 .Build();
         }
